When a bill already has a customer, buyer details typed on it are rightly refused, but the refusal points at the wrong box. A mobile number typed alone marks the name box, which is empty. If that number is also malformed, the seller is told to enter a proper one, although none is accepted on that bill. A large walk-in bill with no buyer marks only the name, though a number would do. Each refusal should mark the boxes it concerns, and a customer's bill should never give advice on a value that has to be cleared. Message wording stays as it is.

Buyer collects its field errors in a dictionary keyed by buyerName and buyerPhone, and the message raised with it asks the user to correct the highlighted fields. The keys are therefore not decoration: they most likely decide which box the counter screen marks. If a key names the wrong box, the seller looks at the wrong place while a customer waits to pay.

The conflict check fires when the bill has a customer and either a name or a phone was typed. Whichever of the two caused it, the message goes under buyerName. That is right when a name was typed. When only a phone was typed, the name box is empty, yet it is the one carrying the error, and the box that has to be cleared carries none.

The second fault comes from the phone check standing on its own after the name branch. The name's form is skipped when there is a conflict, because it sits in the else branch, but the phone's form is always checked. On a customer's bill that produces two pieces of advice that pull against each other: buyer details do not belong here, and please enter a Pakistani mobile number. A seller who follows the second one corrects the number and is refused again.

Take a bill with a customer, no buyer name, and 0300-1234567 as the phone. That is the form the error text itself offers, so it should normalise. Today the dictionary holds one entry, buyerName, with the walk-in message. With the change it holds one entry, buyerPhone, with the same message. Now take the same bill with 12345 as the phone, which probably does not normalise. Today there are two entries, the conflict under buyerName and the format advice under buyerPhone. Afterwards there is only buyerPhone, and it carries the conflict.

When both a name and a phone are typed on a customer's bill, both have to go, so both keys should carry the conflict. Today only the name is marked if the phone is well formed, and a seller who clears just the name is stopped a second time by the phone. Marking both lets them fix the bill in one pass, which is already the stated reason for collecting name and phone errors before raising them.

The smallest repair would be to choose the key inside the existing condition and add a customer test to the phone check. I would rather not, because the two faults share a cause: one run of conditions serves two kinds of bill with different rules. A customer's bill asks only whether the boxes are empty. A walk-in bill asks whether what was typed is usable. Splitting the questions into two small private helpers and picking one by whether there is a customer makes the mixed result impossible, instead of guarding against it in one more condition.

I also considered dropping the typed details silently when the bill has a customer. The present comment says they are rejected rather than ignored, and that is the sounder choice: a typed name may mean the seller picked the wrong customer, and discarding it would hide that. So the refusal stays, with the same text and the same error code, and only its placement changes.

The refusal for a large walk-in bill without a buyer has a milder form of the same problem. Its condition is met only when both name and phone are null, and its field text asks for the buyer's name or mobile number, yet only buyerName is marked. I add buyerPhone with the same text. The requiredFrom and total entries stay as they are, so a client reading those numbers still finds them, and anything that already reads buyerName still does.

Walk-in bills keep their form checks exactly. The name's problem still goes under buyerName, and a phone that was typed but cannot be normalised still goes under buyerPhone with the same example number. A blank phone is still no error, since typedPhone is null for it. The phone is still normalised once in Buyer, because the return value and the threshold test both need it, and the walk-in helper receives the result instead of working it out again.

One small path deserves a look: a customer's bill with nothing typed. Today NameProblem is called there with a null name, and it presumably answers null, since an ordinary walk-in bill with no name passes through the same call. Afterwards that call is not made for a customer's bill. Both helpers hand back an empty dictionary when nothing is wrong, so the count test before the throw works unchanged.

For callers, the set of refused bills does not change; what changes is which keys the details carry. Sales are posted through the API with a PostSaleRequest, so its clients will see the difference. A client that shows errors by key improves without any work. One that looks only at buyerName to detect the conflict would miss the phone-only case, so the counter screen still has to be checked for that. The comments on Buyer and at the top of the file should state the rule, because the keys are part of what a client relies on.

Tests should pin the customer's bill four ways: name only gives only buyerName, phone only gives only buyerPhone, both give both, and a malformed phone gives the conflict text and never the format advice. For walk-in bills, a bad name together with a bad phone should still give two form errors at once. A walk-in bill over the threshold with neither detail should mark both boxes and keep requiredFrom and total, and the same bill with just a valid phone should pass this check.

@@ -4,7 +4,8 @@
  * its API shape and to an event payload. The expiry check reads the shop's ExpiredSale rule and
  * then either does nothing, blocks the sale, asks for a manager's approval or asks for a warning
  * to be accepted. Reading a bill goes through OwnBillsOnly, so by-number and by-id lookups apply
- * the same visibility rule.
+ * the same visibility rule. Errors in the buyer's details are keyed by the box they are about,
+ * so that a client can mark the right one.
  */
 using System.Text.Json;
 using PriveLio.Application.Identity;
@@ -76,7 +77,9 @@
     /// <summary>
     /// Returns the cleaned buyer name and the normalised phone. It throws on the first group of
     /// failures in this order: a required customer is missing, then field errors, then a missing
-    /// buyer on a large walk-in bill.
+    /// buyer on a large walk-in bill. Field errors are of one kind at a time: on a customer's bill,
+    /// that the buyer's boxes must be empty; on a walk-in bill, that what was typed cannot be used.
+    /// Each field error is keyed by the box it is about.
     /// </summary>
     private static (string? name, string? phone) Buyer(PostSaleRequest r, Customer? customer, WalkInSettingsDto walkIn, decimal total)
     {
@@ -87,25 +90,20 @@
 
         string? name = WalkInBuyer.CleanName(r.BuyerName);
         string? typedPhone = string.IsNullOrWhiteSpace(r.BuyerPhone) ? null : r.BuyerPhone;
-        var fields = new Dictionary<string, object?>();
-        // Buyer details typed on a bill that already has a customer are rejected rather than
-        // ignored. The name's own check runs only when this conflict is not present.
-        if (customer is not null && (name is not null || typedPhone is not null))
-            fields["buyerName"] = $"The buyer's details are for walk-in bills: this bill's customer is {customer.Name}.";
-        else if (WalkInBuyer.NameProblem(name) is { } problem)
-            fields["buyerName"] = problem;
         string? phone = WalkInBuyer.NormalizePhone(typedPhone);
-        // Phone digits that were typed but cannot be normalised are an error. A blank phone is
-        // not.
-        if (typedPhone is not null && phone is null)
-            fields["buyerPhone"] = "Enter a Pakistani mobile number, e.g. 0300-1234567.";
+        // A customer's bill takes no buyer details at all, so its boxes are only checked for being
+        // empty. Advice on correcting a value that has to be cleared would mislead the seller.
+        var fields = customer is not null
+            ? BuyerConflicts(customer, name, typedPhone)
+            : BuyerFormProblems(name, typedPhone, phone);
         // Name and phone errors are collected first and raised together, so the user sees both at
         // once.
         if (fields.Count > 0)
             throw new DomainException("validation.failed", "Please correct the highlighted fields.", fields);
 
-        // A name or a phone is enough. The threshold applies only to walk-in bills, and whether it
-        // applies is decided by BuyerRequiredFor.
+        // A name or a phone is enough, so the refusal marks both boxes: filling either one settles
+        // it. The threshold applies only to walk-in bills, and whether it applies is decided by
+        // BuyerRequiredFor.
         if (customer is null && walkIn.BuyerRequiredFor(total) && name is null && phone is null)
         {
             decimal from = walkIn.BuyerRequiredFrom!.Value;
@@ -114,10 +112,42 @@
                 new Dictionary<string, object?>
                 {
                     ["buyerName"] = "Enter the buyer's name or mobile number.",
+                    ["buyerPhone"] = "Enter the buyer's name or mobile number.",
                     ["requiredFrom"] = from, ["total"] = total,
                 });
         }
         return (name, phone);
+    }
+
+    /// <summary>
+    /// The field errors of a bill that already has a customer. Buyer details typed there are
+    /// rejected rather than ignored, and every box that was filled gets the message under its own
+    /// key, so the seller can clear them all at once. The result is empty when nothing was typed.
+    /// </summary>
+    private static Dictionary<string, object?> BuyerConflicts(Customer customer, string? name, string? typedPhone)
+    {
+        string conflict = $"The buyer's details are for walk-in bills: this bill's customer is {customer.Name}.";
+        var fields = new Dictionary<string, object?>();
+        if (name is not null)
+            fields["buyerName"] = conflict;
+        if (typedPhone is not null)
+            fields["buyerPhone"] = conflict;
+        return fields;
+    }
+
+    /// <summary>
+    /// The field errors of a walk-in bill: a name that cannot be used, and a phone that was typed
+    /// but could not be normalised. A blank phone is not an error. The result is empty when both
+    /// are in order.
+    /// </summary>
+    private static Dictionary<string, object?> BuyerFormProblems(string? name, string? typedPhone, string? phone)
+    {
+        var fields = new Dictionary<string, object?>();
+        if (WalkInBuyer.NameProblem(name) is { } problem)
+            fields["buyerName"] = problem;
+        if (typedPhone is not null && phone is null)
+            fields["buyerPhone"] = "Enter a Pakistani mobile number, e.g. 0300-1234567.";
+        return fields;
     }
 
     /// <summary>
